The project explorer panel decides in four separate places whether it must switch to the UI thread before touching the tree: reading the selection, selecting a screen, and reacting to a project being closed or opened. Each spells out the same decision in a slightly different form, one of them inverted. We want that rule stated once, so it stays consistent, with no change in behaviour for callers.

Four members carry the same small branch. The selection getter builds a Proc, asks treeView.InvokeRequired, and either calls treeView.Invoke or runs the Proc directly. SelectScreen asks the same question negated, and writes the treeView.Select call twice, once plain and once wrapped in a new Proc. Link_ProjectClosed and Link_ProjectOpened do it again against the panel itself, with the second also naming Populate twice. Nothing is broken today, but a reader has to compare four shapes to see that they mean the same thing, and a change to one body in SelectScreen could easily miss the other.

I want one private static method, RunOnOwningThread, that takes a control and a Proc and holds the branch. The control has to be a parameter, because the present code does not always ask the same one: the getter and SelectScreen go through treeView, while the two link handlers go through the panel. Hard-wiring either would be shorter, but it would quietly change which control is consulted, and this is meant to leave behaviour alone. I write the parameter type as System.Windows.Forms.Control in full, since the file probably shares its imports with prototype types that could carry a similar short name.

The method must keep using Invoke and not BeginInvoke. The getter relies on that: its lambda assigns the local tag, and the return follows immediately. With a node selected whose Tag is a ScreenNode, a read from a worker thread goes through treeView.Invoke and returns that ScreenNode, both under the present lines and the new ones. With no node selected, both give null. On the UI thread InvokeRequired is false, so the lambda simply runs in place. Likewise, SelectScreen called from a worker still reaches treeView.Select(screen) once, by way of treeView.Invoke.

The disposed check in Link_ProjectClosed stays outside the shared method. It belongs to that handler alone, and the other three members have no such check now; moving it inside would make them silently skip work where today they would go on to the control. So when treeView is disposed, closing a project still does nothing, and when it is alive the nodes are still cleared on the right thread. Link_ProjectOpened keeps its comment about marshalling, which remains accurate.

No public member changes its signature, so the registration of ProjectExplorer as IProjectExplorer in MainForm and the tests that construct the panel directly are unaffected. A useful test would create the panel's handle on an STA thread with a message loop, then read Selection and call SelectScreen from a second thread, checking that the tag comes back and the chosen screen ends up selected. A second case should raise the closed event after disposal and expect no exception.

@@ -68,11 +68,8 @@
             // local, which is returned after Invoke finishes.
             get{
                 object tag = null;
-                Proc proc = () => tag = treeView.SelectedNode == null ? null : treeView.SelectedNode.Tag;
-                if(treeView.InvokeRequired)
-                    treeView.Invoke(proc);
-                else
-                    proc();
+                RunOnOwningThread(treeView,
+                    () => tag = treeView.SelectedNode == null ? null : treeView.SelectedNode.Tag);
                 return tag;
             }
         }
@@ -131,10 +128,7 @@
         /// </summary>
         public void SelectScreen(Screen screen)
         {
-            if (!treeView.InvokeRequired)
-                treeView.Select(screen);
-            else
-                treeView.Invoke(new Proc(()=> treeView.Select(screen)));
+            RunOnOwningThread(treeView, () => treeView.Select(screen));
         }
 
         /// <summary>
@@ -326,23 +320,26 @@
         /// </summary>
         private void Link_ProjectClosed(object sender, EventArgs e)
         {
-            Proc proc = () => treeView.Nodes.Clear();
             if (!treeView.IsDisposed)
-            {
-                if (InvokeRequired)
-                    Invoke(proc);
-                else
-                    proc();
-            }
+                RunOnOwningThread(this, () => treeView.Nodes.Clear());
+        }
+
+        /// <summary>
+        /// Runs proc directly when already on the thread that owns the control, otherwise through
+        /// Invoke. Either way proc has finished when this returns.
+        /// </summary>
+        private static void RunOnOwningThread(System.Windows.Forms.Control control, Proc proc)
+        {
+            if (control.InvokeRequired)
+                control.Invoke(proc);
+            else
+                proc();
         }
 
         private void Link_ProjectOpened(object sender, EventArgs e)
         {
             //In case this is not executing on recently created thread, required to marshal to UI thread
-            if (InvokeRequired)
-                Invoke(new Proc(Populate));
-            else
-                Populate();
+            RunOnOwningThread(this, Populate);
         }
 
         private void Populate()
